The map arrow's entry animation is fragile. Once a move is prepared it never goes away. Calling the move again replays it, and placing the arrow again later does not cancel it. When the map shows a different season from the opened level, the hidden arrow is still animated. In that case the "move and start" entry opens the level under the displayed season rather than the opened level's season. If preparing the move fails, the entry mode is not reset, so the next placement tries again.

The arrow entry should behave as a one-shot transition: play at most once, start the correct level, and never replay stale state.

Today UpdateArrow reads the shown season into `_season`, fetches the opened level and the map's scene params, then works inside a try. It turns the arrow on only when `openedLevelData.OpenedSeason == _season`. For `MapEntryMode.None` and `SwitchToNextSeason` it places the arrow directly on the opened level. For any other mode it places the arrow on `OpenedLevel - 1` and stores a closure in `_moveAction` that moves it to `OpenedLevel`. That closure passes `OnArrowMoveComplete` as the callback only for `MoveToNextLevelAndStart`, and afterwards `sceneParams.Mode` is set back to `None`. TryToMoveArrow runs `_moveAction` whenever it is non-null. OnArrowMoveComplete publishes `LevelClicked(_season, openedLevelData.OpenedLevel)`.

The core weakness is that `_moveAction` has no lifecycle. Nothing ever sets it back to null. If TryToMoveArrow is called a second time, the arrow animates again, and in start mode a second `LevelClicked` goes out. If UpdateArrow runs again in the same scene, the old closure also stays in place. That happens after the mode has been reset to `None`, for example when the season is switched. The direct placement is then followed by a replay of the earlier move the next time TryToMoveArrow fires. The comment claims that resetting the mode prevents a second animation, but it only prevents a second closure from being built. It does not stop the first closure from running again.

The season handling has two further gaps. When the shown season differs from the opened level's season, the arrow is deactivated, yet the code still positions it on the previous level and queues a move. Animating an inactive object is pointless at best, and if the arrow's movement relies on the object being active it may never reach its callback. The callback also publishes with `_season`, which is the season on screen, not `openedLevelData.OpenedSeason`. Those differ in exactly that case, so the level that gets opened is probably the wrong one. `_season` can also be overwritten by a later UpdateArrow before the move finishes.

Finally, the mode reset sits at the very end of the animated branch. If `GetPositionForLevel` throws there, the catch places the arrow on the opened level but `sceneParams.Mode` keeps its animated value. The next UpdateArrow then tries the whole move again.

I want to turn the stored closure into an explicit pending move. It will be a small private class holding the target season, the target level, whether to animate, and whether to start the level on arrival. The decisions are then made once, in UpdateArrow, from the values at that moment. TryToMoveArrow only executes them. A closure could carry the same data, but a plain record makes the one-shot rule simple. TryToMoveArrow copies the field, clears it, and only then runs the move, so any repeated call finds nothing to do. UpdateArrow clears the field right after reading the shown season, so a re-placement always discards whatever was queued before. I considered keeping `_moveAction` and just nulling it after use. That would fix the replay but not the wrong season in the callback, which is captured through `_season` rather than through the data that created the move.

For the hidden-arrow case I place the arrow directly on the opened level and mark the move as not animated. A plain move with no start then has nothing left to do and is not queued at all. In start mode the move is still queued without animation, so TryToMoveArrow publishes `LevelClicked` straight away with the opened level's season. The entry request is still honoured, and nothing depends on an invisible animation finishing. The completion handler now takes the move it belongs to and publishes with `move.Season` and `move.ToLevel`. Previously it re-read `UserDataHolder` at completion time. The captured target is the level the arrow actually travelled to, which is the more honest value. The callback passed to `MoveToPosition` is now always a lambda instead of sometimes null. It does nothing for non-start modes, so callers see no difference there.

The mode is now read into a local and reset to `None` at the top of the try, before anything that can throw. A failure while preparing the move therefore still consumes the entry mode. If `sceneParams` itself is null, the read throws inside the try and the catch fallback runs exactly as before. The pending move is assigned only as the last statement of the animated branch, after every call that can throw, so the catch never leaves a half-built move behind. I update its comment to say so.

Take an example with opened season 2, opened level 5, shown season 2, and mode `MoveToNextLevelAndStart`. Under the present lines the arrow is shown at level 4 and the closure is stored. Two TryToMoveArrow calls give two animations to level 5 and two `LevelClicked(2, 5)` events. Under the new lines the arrow starts at level 4 as before, but only the first call animates and publishes `LevelClicked(2, 5)`. The second call returns immediately. Now change the shown season to 1 with everything else the same. Today the hidden arrow is put at level 4, an animation is queued, and completion publishes `LevelClicked(1, 5)`. With the change the hidden arrow sits at level 5, no animation runs, and TryToMoveArrow publishes `LevelClicked(2, 5)`.

Nothing outside the class has to change. The installer binds all interfaces of ArrowController to a single instance, and the public members keep their signatures: UpdateArrow, TryToMoveArrow, Initialize and Dispose. The scene-initialized handler probably just calls TryToMoveArrow, and it now gets idempotent behaviour for free. The file header still describes the flow accurately, but I will note there that the prepared move runs at most once.

Tests should pin down several things. A second TryToMoveArrow after a start-mode entry publishes nothing. An UpdateArrow in `None` mode following an animated entry makes the next TryToMoveArrow a no-op. A season mismatch in start mode publishes with the opened season and never calls `MoveToPosition`. A season mismatch in plain move mode queues nothing. When `GetPositionForLevel` throws for the previous level, the mode ends up as `None` and no move is pending.

@@ -1,6 +1,7 @@
 /*
  * Places the map arrow on the player's opened level and, for some entry modes, prepares an
- * animated move from the previous level. UpdateArrow sets the position and stores the move, and
+ * animated move from the previous level. UpdateArrow sets the position and stores the move (a
+ * prepared move is played at most once and is dropped whenever the arrow is placed again), and
  * TryToMoveArrow runs it later; the TryToMoveArrowWhenMapSceneInitialized handler registered in
  * Initialize calls it when the scene reports it is initialized.
  */
@@ -22,7 +23,7 @@
         private readonly IMapModel _mapModel;
 
         private int _season;
-        private Action _moveAction;
+        private PendingMove _pendingMove;
 
         public ArrowController(ILevelsController levelsController, SceneParamsHolder sceneParamsHolder, Arrow arrow,
             IMapModel mapModel)
@@ -46,56 +47,96 @@
         public void UpdateArrow()
         {
             _season = _mapModel.CurrentSeason;
+            // A move left over from an earlier call must not play after the arrow is placed again.
+            _pendingMove = null;
             var openedLevelData = UserDataHolder.GetOpenedLevel();
             var sceneParams = _sceneParamsHolder.GetParams<MapParams>(SceneId.Map);
             try
             {
+                var mode = sceneParams.Mode;
+                // Mode is reset before anything that can fail, so a later UpdateArrow in the same
+                // scene does not try to animate again.
+                sceneParams.Mode = MapEntryMode.None;
                 // The arrow is shown only when the map shows the season that holds the opened
                 // level.
-                _arrow.gameObject.SetActive(openedLevelData.OpenedSeason == _season);
+                var arrowVisible = openedLevelData.OpenedSeason == _season;
+                _arrow.gameObject.SetActive(arrowVisible);
                 // Plain entry or season switch: no animation, the arrow goes straight to the
                 // opened level.
-                if (sceneParams.Mode == MapEntryMode.None ||
-                    sceneParams.Mode == MapEntryMode.SwitchToNextSeason)
+                if (mode == MapEntryMode.None ||
+                    mode == MapEntryMode.SwitchToNextSeason)
                 {
                     _arrow.SetToPosition(_levelsController.GetPositionForLevel(UserDataHolder.GetOpenedLevel().OpenedLevel));
                 }
                 else
                 {
-                    _arrow.SetToPosition(_levelsController.GetPositionForLevel(openedLevelData.OpenedLevel - 1));
                     // Only MoveToNextLevelAndStart opens the level after the move, by publishing
                     // LevelClicked; other modes just move.
-                    var callback = sceneParams.Mode == MapEntryMode.MoveToNextLevelAndStart
-                        ? OnArrowMoveComplete
-                        : (Action) null;
-                    _moveAction = () =>
+                    var startLevelOnArrival = mode == MapEntryMode.MoveToNextLevelAndStart;
+                    if (arrowVisible)
                     {
-                        _arrow.MoveToPosition(_levelsController.GetPositionForLevel(openedLevelData.OpenedLevel), callback);
-                    };
-                    // Mode is reset so a later UpdateArrow in the same scene does not animate
-                    // again.
-                    sceneParams.Mode = MapEntryMode.None;
+                        _arrow.SetToPosition(_levelsController.GetPositionForLevel(openedLevelData.OpenedLevel - 1));
+                    }
+                    else
+                    {
+                        // A hidden arrow is not animated; it goes straight to the opened level.
+                        _arrow.SetToPosition(_levelsController.GetPositionForLevel(openedLevelData.OpenedLevel));
+                    }
+
+                    if (arrowVisible || startLevelOnArrival)
+                    {
+                        _pendingMove = new PendingMove
+                        {
+                            Season = openedLevelData.OpenedSeason,
+                            ToLevel = openedLevelData.OpenedLevel,
+                            Animate = arrowVisible,
+                            StartLevelOnArrival = startLevelOnArrival
+                        };
+                    }
                 }
             }
             catch (Exception)
             {
-                // If any step above throws, the arrow falls back to the opened level's position.
+                // If any step above throws, the arrow falls back to the opened level's position
+                // and no move is queued, since the move is stored only after every step succeeded.
                 _arrow.SetToPosition(_levelsController.GetPositionForLevel(openedLevelData.OpenedLevel));
             }
         }
 
         public void TryToMoveArrow()
         {
-            if (_moveAction != null)
+            var move = _pendingMove;
+            if (move == null)
             {
-                _moveAction();
+                return;
+            }
+
+            // The move is consumed before it runs, so repeated calls do not replay it.
+            _pendingMove = null;
+            if (!move.Animate)
+            {
+                OnArrowMoveComplete(move);
+                return;
+            }
+
+            _arrow.MoveToPosition(_levelsController.GetPositionForLevel(move.ToLevel),
+                () => OnArrowMoveComplete(move));
+        }
+
+        private void OnArrowMoveComplete(PendingMove move)
+        {
+            if (move.StartLevelOnArrival)
+            {
+                EventPublisher.Publish(new LevelClicked(move.Season, move.ToLevel));
             }
         }
 
-        private void OnArrowMoveComplete()
+        private sealed class PendingMove
         {
-            var openedLevelData = UserDataHolder.GetOpenedLevel();
-            EventPublisher.Publish(new LevelClicked(_season, openedLevelData.OpenedLevel));
+            public int Season;
+            public int ToLevel;
+            public bool Animate;
+            public bool StartLevelOnArrival;
         }
     }
 }
